The character master deserializer normalises only the character id: a null id becomes an empty string, but every other string in a row is stored as it comes. That includes finishId, the affiliated ids, voiceId, statusId, and the strings wrapped in typed ids. A row missing its status id therefore produces a character whose statusId is null. The status lookup that uses it can then fail with an exception instead of simply finding nothing. Every string field of a deserialized character should follow the same rule as the id, so no field is ever null.

Each row's raw strings go into a CharacterMasterSetting in one of two ways. Some are wrapped in a typed id: MessageId, IconID, NormalAttackID, SkillID, MasteryId, GokuiId and AppearanceId. The rest are copied straight across: finishId, affiliatedPersonId, the three affiliated group ids, voiceId and statusId. Only the id goes through Deserializer.ToString first. The comment beside it admits the gap: the id cannot become a null key, but the other fields "can still be null".

That gap is a real fault, not just untidiness. The comment further down says statusId is the key used to look up StatusSettingHolder. If that holder is keyed by a dictionary, as is probably the case, a lookup with a null key throws ArgumentNullException. A lookup with an empty string just misses. So today one row without a characterStatusId turns a "no status for this character" situation into an exception, wherever the character's status is resolved. voiceId and the affiliated ids are probably used as lookup keys in the same way and carry the same risk.

The typed ids are in a similar position. Each one is built straight from the raw field, so a missing nameId yields a MessageId wrapping null. These wrappers probably get compared or used as keys further on, and then a null inside them fails just as a bare null string would. Leaving them out would fix half the row and keep the inconsistency the comment already points out.

I considered leaving the fields alone and handling null at each consumer. That spreads the same check over every place that reads a character and relies on each of them remembering it. The deserializer is the one point every row passes through, and it already has the helper and the convention: the id goes through Deserializer.ToString, and a null id becomes string.Empty. Applying that helper to every string field keeps a single rule in a single place. It uses only a call this method already makes in exactly the same form.

I also considered checking for null inline with a conditional expression per field. That would duplicate what Deserializer.ToString already does. It could also drift from it if the helper ever normalises more than null, so calling the helper is the safer choice.

Concretely, every string read from the row will be passed through Deserializer.ToString before it is stored or wrapped. That covers nameId, descriptionId, icon, the four skill ids, masteryId, the three gokui ids and characterAppearanceId on their way into the typed ids. It also covers finishId, affiliatedPersonId, the three group ids, characterVoiceId and characterStatusId on their way into the plain string fields. The int fields (rarity and the three gokui points) and the enum conversions for nenType and jankenAttribute stay exactly as they are. The id handling, the key and the dictionary indexer that lets a later duplicate overwrite an earlier row are untouched.

Two comments have to change because they would become false. The comment next to the id says only the id is normalised and lists the fields that can still be null; it will instead say that every string field is normalised and name both groups. The class summary will gain a sentence stating that a missing string field is stored as string.Empty. The comment about voiceId and statusId will note that statusId is never null, which is the point of the fix for the StatusSettingHolder lookup.

Take a row whose characterStatusId is null and whose finishId is null, with everything else filled in. Today the resulting info has statusId null and finishId null, and resolving its status with that key would probably throw. With the change, the same row gives statusId "" and finishId "". The status lookup then reports a miss, and code that tests with string.IsNullOrEmpty behaves identically to before. Now take a row whose nameId is "msg_001": it is probably passed through unchanged, just as a non-null id already is today, so the MessageId wraps "msg_001" as before. Only absent values change.

The visible difference for callers is that a field which used to hold null now holds an empty string, and a typed id that used to wrap null now wraps an empty string. Code that checks a field with == null would notice that. A check with string.IsNullOrEmpty would not, and the id already follows the empty-string convention, so callers probably already treat empty as "absent". A typed id whose own logic distinguishes a null inner value from an empty one would also see the change; I expect none rely on that, but it still has to be checked.

A test should deserialize one row with every string field omitted or null. It should assert that no string field of the CharacterMasterSetting and no string inside any typed id is null, and that each is string.Empty. A second row with every field populated should come back with exactly the values it went in with, rarity still shifted by one. A third case with two rows sharing an id should still keep the later row, so the overwrite behaviour stays pinned.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Turns the character master text into a lookup keyed by character id. Each row becomes a new
     /// CharacterMasterSetting, with raw strings wrapped in typed ids and labels turned into enums.
+    /// A string field missing from a row is stored as string.Empty, never as null.
     /// </summary>
     internal class MasterDeserializer : IDeserializer<Dictionary<string, CharacterMasterSetting>>
     {
@@ -49,14 +50,15 @@
             for (var i = 0; i < data.Length; i++)
             {
                 var info = new CharacterMasterSetting();
-                // Only the id is passed through Deserializer.ToString, so a null id becomes
-                // string.Empty instead of a null key. The other string fields copied straight
-                // across (finishId, the affiliated ids, voice and status ids) can still be null.
+                // Every string read from the row is passed through Deserializer.ToString, so a
+                // null field becomes string.Empty. This covers the id, which is also the key,
+                // the strings wrapped in typed ids, and the ones copied straight across
+                // (finishId, the affiliated ids, voice and status ids).
                 var key = Deserializer.ToString(data[i].id);
                 info.id = key;
-                info.nameId = new MessageId(data[i].nameId);
-                info.descriptionId = new MessageId(data[i].descriptionId);
-                info.iconId = new IconID(data[i].icon);
+                info.nameId = new MessageId(Deserializer.ToString(data[i].nameId));
+                info.descriptionId = new MessageId(Deserializer.ToString(data[i].descriptionId));
+                info.iconId = new IconID(Deserializer.ToString(data[i].icon));
                 // The field is an int, so this calls the int overload. The 1-based value in the
                 // data is shifted down by one: a rarity of 3 becomes the enum member whose
                 // underlying value is 2.
@@ -65,27 +67,28 @@
                 // rather than throwing.
                 info.nenType = Deserializer.ToNen(data[i].nenType);
                 info.jankenAttribute = Deserializer.ToJanken(data[i].jankenAttribute);
-                info.normalAttackSkillId = new NormalAttackID(data[i].normalAttackSkillId);
-                info.specialAttackSkillId = new SkillID(data[i].specialAttackSkillId);
-                info.flickSkillId = new SkillID(data[i].flickSkillId);
-                info.changingAttackSkillId = new SkillID(data[i].changingAttackSkillId);
-                info.finishId = data[i].finishId;
-                info.masteryId = new MasteryId(data[i].masteryId);
-                info.gokui1Id = new GokuiId(data[i].gokui1Id);
+                info.normalAttackSkillId = new NormalAttackID(Deserializer.ToString(data[i].normalAttackSkillId));
+                info.specialAttackSkillId = new SkillID(Deserializer.ToString(data[i].specialAttackSkillId));
+                info.flickSkillId = new SkillID(Deserializer.ToString(data[i].flickSkillId));
+                info.changingAttackSkillId = new SkillID(Deserializer.ToString(data[i].changingAttackSkillId));
+                info.finishId = Deserializer.ToString(data[i].finishId);
+                info.masteryId = new MasteryId(Deserializer.ToString(data[i].masteryId));
+                info.gokui1Id = new GokuiId(Deserializer.ToString(data[i].gokui1Id));
                 info.gokuiPoint1 = new GokuiPoint(data[i].gokui1Point);
-                info.gokui2Id = new GokuiId(data[i].gokui2Id);
+                info.gokui2Id = new GokuiId(Deserializer.ToString(data[i].gokui2Id));
                 info.gokuiPoint2 = new GokuiPoint(data[i].gokui2Point);
-                info.gokui3Id = new GokuiId(data[i].gokui3Id);
+                info.gokui3Id = new GokuiId(Deserializer.ToString(data[i].gokui3Id));
                 info.gokuiPoint3 = new GokuiPoint(data[i].gokui3Point);
-                info.affiliatedPersonId = data[i].affiliatedPersonId;
-                info.affiliatedGroup1Id = data[i].affiliatedGroup1Id;
-                info.affiliatedGroup2Id = data[i].affiliatedGroup2Id;
-                info.affiliatedGroup3Id = data[i].affiliatedGroup3Id;
+                info.affiliatedPersonId = Deserializer.ToString(data[i].affiliatedPersonId);
+                info.affiliatedGroup1Id = Deserializer.ToString(data[i].affiliatedGroup1Id);
+                info.affiliatedGroup2Id = Deserializer.ToString(data[i].affiliatedGroup2Id);
+                info.affiliatedGroup3Id = Deserializer.ToString(data[i].affiliatedGroup3Id);
                 // The input names characterVoiceId and characterStatusId are stored as voiceId and
-                // statusId. statusId is the key used to look up StatusSettingHolder.
-                info.voiceId = data[i].characterVoiceId;
-                info.statusId = data[i].characterStatusId;
-                info.appearanceId = new AppearanceId(data[i].characterAppearanceId);
+                // statusId. statusId is the key used to look up StatusSettingHolder, so it is never
+                // null: a row without a status id gives string.Empty and the lookup simply misses.
+                info.voiceId = Deserializer.ToString(data[i].characterVoiceId);
+                info.statusId = Deserializer.ToString(data[i].characterStatusId);
+                info.appearanceId = new AppearanceId(Deserializer.ToString(data[i].characterAppearanceId));
                 // The indexer is used instead of Add, so a duplicate id does not throw: the later
                 // row overwrites the earlier one.
                 dictionary[key] = info;
